The loading screen for a primary-stage game shows two unrelated 0-100 runs. The sound phase counts up to 100 and announces that sounds are done. Then the prefab download starts reporting from 0 again, so the bar visibly jumps back to empty halfway through. Players read this as loading having restarted.

Progress should be a single bar that only moves forward from 0 to 100 across both phases. Sounds should fill the first part and the image download the rest. The sounds' share should default to a sensible value and be adjustable per loader. Existing callers should get the new behaviour without any change.

Today the loader reports two separate percentages through the same callback. WaitLoadingSoundsProgress passes displayProgress straight to updateLoadingPecentageEvent, climbing one point per frame toward soundsLoadingInfo.progress. It ends with a call of 100 and "完成加载课程音效". The lambda handed to ResourcesMgr.Download then forwards the download's own progress unchanged under "正在加载课程图片…". Because that download starts counting from its own beginning, the very next value after the sound phase's 100 is whatever the prefab download reports first, probably something near 0. On a single progress bar that looks like loading has started over.

The root cause is that each phase owns the full 0-100 scale and nothing maps either of them onto a shared range. I want one overall scale where the sound phase occupies a leading slice and the image phase the remainder. A small helper, ToOverallProgress(phaseStart, phaseSpan, phaseProgress), clamps the phase value to 0..100 and returns phaseStart + phaseProgress * phaseSpan / 100. Every place that reports progress then sends its phase value through it.

For the split I add a public DefaultSoundPhaseWeight of 30 and a soundPhaseWeight field. Sounds map onto 0..30 and the image onto 30..100. The existing three-argument constructor stays and chains to a new four-argument one with the default, so every caller built today keeps compiling and simply gets the unified bar. The four-argument constructor clamps the weight to 0..100 with Mathf.Clamp, which UnityEngine already provides. That way a caller passing a negative value or 150 cannot push the image phase's span negative or above the bar.

I also want a guarantee, not just a hope, that the bar never moves backwards. Mapping alone nearly gives that, but the download could plausibly report a value lower than one it reported earlier, and the image phase's first value only equals the sound phase's end if it starts low enough that its scaled share rounds down to 0. So all reporting goes through ReportProgress. It clamps the overall value between lastReportedProgress and 100, remembers it, and only then calls updateLoadingPecentageEvent if it is set. The existing null check on the event moves into that helper, so behaviour with no listener stays the same: nothing is invoked. lastReportedProgress is reset to 0 at the top of DonwloadGameCrt, so a loader reused for a second run starts from an empty bar rather than sticking at the previous 100.

I considered simply hiding the sound phase's final 100 or skipping the image phase's low values. That would still make one phase run 0-100 on its own and leave the other barely visible, which is not what a single bar needs. I also considered stepping displayProgress in overall units instead of sound units. I keep the per-frame stepping in the sound phase's own 0..100 units, because the loop's termination and pacing already depend on comparing against soundsLoadingInfo.progress. A jump from 0 to 40 still takes 40 frames; those frames just show overall values 0 through 12. Some consecutive frames repeat the same integer, which is harmless. I update the comment above that loop to say the steps are scaled into the sound phase's share.

Two examples with the default weight of 30. Suppose the sound info reports 50, then 100, and the download then reports 0, 50 and 100. Today the callback receives values climbing to 50, then up to 100 plus "完成加载课程音效", then 0, 50 and 100 for images. After the change the sound steps end at 15 (50 * 30 / 100), the completion call sends 30, and the image values arrive as 30, 65 (30 + 50 * 70 / 100) and 100. Now take a caller passing weight 0. Every sound step maps to 0, the completion message arrives with 0, and the image download alone fills 0..100, which is today's image behaviour without the backward jump.

Several edge cases need care. With weight 100 the image phase's span is 0, so every image report sits at 100. That is odd, but it is what the caller asked for. A null soundsLoadingInfo still makes WaitLoadingSoundsProgress return at once without any report, so the bar stays at 0 until the image phase's first value maps to 30 or more. I leave that as it is rather than inventing a completion message for sounds that were never requested. The image-phase messages keep the fixed text, and the comment there now also says the value is placed after the sound phase. The comment saying the game download starts only after sound progress reaches 100 remains true in sound-phase units, so it stays.

The file header describes the two phases and says both report percent progress through updateLoadingPecentageEvent, which becomes inaccurate. I rewrite it to describe one shared bar, the default 30-point share for sounds, and the no-backwards guarantee. The prefab and title sound naming examples for unit 2 and level 3 stay as they are. The message strings, the half-second pause after sounds, and the fire-and-forget start of the download on DoCoroutine all stay unchanged, because none of them concerns how values map onto the bar.

A test should pin down ToOverallProgress at both ends and in the middle. With start 30 and span 70, inputs 0, 50 and 100 should give 30, 65 and 100, and out-of-range inputs of -5 and 120 should clamp to the ends. For ReportProgress, a call with 40 followed by a call with 20 should deliver 40 both times. Construction with weights of -10 and 130 should behave like 0 and 100. A loader driven through a full run should emit a non-decreasing sequence that ends at 100.

@@ -1,8 +1,9 @@
 /*
- * Prepares a primary-stage game for a unit and level in two phases. First it downloads the title
- * sound and the grade's preload sounds, reporting percent progress through
- * updateLoadingPecentageEvent. Then it starts the prefab download, and that download's progress is
- * reported under a fixed image-loading message. For unit 2 and level 3, the prefab is
+ * Prepares a primary-stage game for a unit and level in two phases that share one overall 0-100
+ * progress bar reported through updateLoadingPecentageEvent. First it downloads the title sound and
+ * the grade's preload sounds, which fill the first soundPhaseWeight points (30 by default). Then it
+ * starts the prefab download, whose progress fills the rest under a fixed image-loading message; the
+ * reported value never moves backwards. For unit 2 and level 3, the prefab is
  * "GamePrimaryT2L3" and the title sound is "GamePrimaryNameT2L3".
  */
 using System;
@@ -20,16 +21,32 @@
 
 		private int level;
 
+		// Share of the overall 0-100 bar used by the sound phase; the image phase uses the rest.
+		public const int DefaultSoundPhaseWeight = 30;
+
+		private int soundPhaseWeight;
+
+		// Last overall value sent, so the bar never moves backwards between phases.
+		private int lastReportedProgress;
+
 
 		public GameLoader(int unit, int level, Action<int, string> updateLoadingPecentageEvent)
+			: this(unit, level, updateLoadingPecentageEvent, DefaultSoundPhaseWeight)
+		{
+		}
+
+		public GameLoader(int unit, int level, Action<int, string> updateLoadingPecentageEvent, int soundPhaseWeight)
 		{
 			this.unit = unit;
 			this.level = level;
 			this.updateLoadingPecentageEvent = updateLoadingPecentageEvent;
+			this.soundPhaseWeight = Mathf.Clamp(soundPhaseWeight, 0, 100);
 		}
 
 		public IEnumerator DonwloadGameCrt(Action<GameObject, string> instantiateGameInstance)
 		{
+
+			lastReportedProgress = 0;
 
 			int gameGrade = GradeTool.ToGradeFromUnitAndLevel(unit, level);
 			string gameName = string.Format("GamePrimaryT{0}L{1}",this.unit, this.level);
@@ -46,11 +63,9 @@
 
 			Action<int, string> showLoadingPecentage = (progress, downloadInfo) =>
 			{
-				if (null != updateLoadingPecentageEvent)
-				{
-					// The download's own message is dropped and replaced with fixed text.
-					updateLoadingPecentageEvent(progress, "正在加载课程图片…");
-				}
+				// The download's own message is dropped and replaced with fixed text; its 0-100
+				// progress is placed after the sound phase on the overall bar.
+				ReportProgress(ToOverallProgress(soundPhaseWeight, 100 - soundPhaseWeight, progress), "正在加载课程图片…");
 			};
 
 			Debug.LogFormat("开始下载游戏:" + gameName);
@@ -72,24 +87,37 @@
 			while (soundsLoadingInfo.progress < 100)
 			{
 				toProgress = soundsLoadingInfo.progress;
-				// The shown percentage climbs one point per frame toward the latest reported
-				// value, so a jump from 0 to 40 takes 40 frames.
+				// The sound phase's own percentage climbs one point per frame toward the latest
+				// reported value, so a jump from 0 to 40 takes 40 frames; each step is shown
+				// scaled into the sound phase's share of the overall bar.
 				while (displayProgress < toProgress)
 				{
 					displayProgress++;
-					if (null != updateLoadingPecentageEvent)
-					{
-						updateLoadingPecentageEvent(displayProgress, "正在加载课程音效…");
-					}
+					ReportProgress(ToOverallProgress(0, soundPhaseWeight, displayProgress), "正在加载课程音效…");
 					yield return new WaitForEndOfFrame();
 				}
 				yield return new WaitForEndOfFrame();
 			}
+			ReportProgress(soundPhaseWeight, "完成加载课程音效");
+			yield return new WaitForSeconds(0.5f);
+		}
+
+		// Maps a phase's 0-100 progress onto [phaseStart, phaseStart + phaseSpan] of the overall bar.
+		private static int ToOverallProgress(int phaseStart, int phaseSpan, int phaseProgress)
+		{
+			int clampedProgress = Mathf.Clamp(phaseProgress, 0, 100);
+			return phaseStart + clampedProgress * phaseSpan / 100;
+		}
+
+		// Sends an overall value, never lower than the last one sent and never above 100.
+		private void ReportProgress(int overallProgress, string loadingInfo)
+		{
+			int progress = Mathf.Clamp(overallProgress, lastReportedProgress, 100);
+			lastReportedProgress = progress;
 			if (null != updateLoadingPecentageEvent)
 			{
-				updateLoadingPecentageEvent(100, "完成加载课程音效");
+				updateLoadingPecentageEvent(progress, loadingInfo);
 			}
-			yield return new WaitForSeconds(0.5f);
 		}
 
 	}
